The Desktop Connector wrapper walks the same sequences over and over on its per-file paths. The id, urn and lock methods count their input to test for emptiness and then hand the same sequence to the service, so lazy inputs are evaluated twice. Single-item lookups count a result and then take its first element. Drive and property-definition lookups search the cache twice and recompute the enum description for every drive compared. Each call should walk each sequence once, with the same results, exceptions and service calls as today.

This wrapper sits under every file operation the drive layer performs. Opening, checking a lock, reading properties or resolving a path each reaches one of these methods, often more than once per user action. Most of them follow the same shape. They take an IEnumerable, test it with Count() == 0 to return an empty list early, and then pass the same IEnumerable into the service lambda. For arrays and lists Count() is cheap. For anything lazy, Count() runs the whole pipeline, and the service then runs it a second time.

The clearest case is GetLockStatus with a drive id and urn ids. It counts urnIds, then UrnIdsToItems counts them again and calls ToList() on them a third time. The service result comes back, and items.Select(s => s.Id) goes into the ItemId overload of GetLockStatus, which counts that projection and then gives it to the service, which walks it again. For two urns that is three passes over urnIds and two passes over the service result, each pass re-running the projection. The work needed is one pass over each.

I want one small private static helper in the static region. It returns the sequence as an ICollection<T>, reusing it when it already is one and calling ToList() otherwise. The guarded methods then read Count from that collection and capture the same instance in the service lambda. Arrays, which most callers pass (new ItemId[] { item.Id }, new string[] { filePath }), go through with no copy, so the service receives the very object it receives today. A lazy input becomes a List, and the service sees the same elements in the same order. A null argument still fails with an ArgumentNullException named source, from ToList() instead of from Count().

I choose this over replacing Count() == 0 with Any(). Any() would still start the sequence twice and only saves the rest of the first walk. The existing comment in the ItemId overload of GetLockStatus already warns that a lazy sequence runs twice, and Any() would leave that warning true. Materializing once removes the double evaluation and makes the comment wrong, so I rewrite it.

GetProperties keeps its short-circuit order. It checks itemIds first and touches propertyDefinitionIds only when itemIds is non-empty, as the || does now. ItemIdsToRelativePaths materializes its input once and passes the collection on to ItemIdsToPermanentIds, which then reuses it instead of counting it again. ItemIdsToPermanentIds still returns its deferred Select over the service result, so the comment about deferred projection stays true, and so does the unconverted-exception behaviour noted in WrapApiCallWithReturn. UrnIdsToItems now converts with urnIds.Select(ConvertIdToPath).ToList() and checks Count on the result. Empty input still skips the service. Order is kept. A malformed Base64 id still throws FormatException from ConvertIdToPath before any service call.

The single-result lookups have their own pattern. UrnIdToItem calls items.Count() and then items.First(). I replace both with one enumerator and read only the first element. This must not become FirstOrDefault: an empty result throws ResourceNotFound, while a null first element is returned as null, and the GetFolderContents and GetChildFolders overloads rely on exactly that fallback. The enumerator keeps the two apart. With an empty result and a path of "a", both versions throw ResourceNotFound with the message The current path "a" doesn't exist.

PermanentIdToItem filters with Where, calls Count() > 0, and then calls First().Item. That walks the filtered sequence completely once and partly again. results.Select(r => r.Item).FirstOrDefault() stops at the first successful result. It returns that result's Item, or null when there is none, which is what the ternary returns now. Suppose the service answers a failure followed by a success holding item A. Today the Where predicate runs four times across the two walks and A is returned. After the change it runs twice and A is returned. The comment describing the double enumeration goes.

The single-id GetLockStatus returns null unless exactly one status comes back. It uses res.Count() != 1 and then res.First(). Status is probably a concrete collection, in which case this costs little. Still, one enumerator that reads the first element and checks there is no second gives the same answer without relying on that, so I make the change. For one status S the result is S. For none or two it is null. A null res is still null.

SyncOnNextOpen walks the service result with Any() to check every entry, then walks it again inside WrapApiCall to project the ids. I fold both into one loop that returns false at the first bad entry and otherwise collects the ids into a List<ItemId>, which is then passed to the service. The all-or-nothing contract holds: the service is not called at all when any entry fails, and for a clean result it receives the same ids in the same order. The loop runs outside the wrapper. That matches where the Any() check runs now, so an error raised while enumerating the result stays as it is.

GetDrive sits under almost every operation, since the drive classes resolve their drive before acting. On a cache hit it checks ContainsKey twice and reads the indexer. On a miss it also calls driveType.GetDescription() inside the FirstOrDefault predicate, once per drive compared. I switch to TryGetValue, return straight from the hit, and compute the description once into a local before searching. The comparison is the same ==, and the description's type follows from var, so matching is unchanged. A miss that finds nothing still caches nothing and returns null. The comment above the block says missing drives are looked up again on every call, and that stays true.

GetPropertyDefinitions for a drive type gets the same treatment. It returns from TryGetValue on a hit, returns null when GetDrive yields nothing, and otherwise caches the ToList() result and returns that same instance. Callers still receive the list held in the cache, so the comment about shared instances stays true. ExecuteCommand has the same per-element GetDescription call inside its case-insensitive match, and I hoist it the same way.

Nothing else has to change. The public signatures stay as they are, the helper is private, and every exception type and message is kept. GetLockStatus and the other overloads remain virtual. An override of the ItemId overload may now receive a List built from the item ids where it used to get a lazy projection. That is the same data in the same order, and all it can observe is a concrete type instead of a lazy sequence.

A test should pin down the enumeration counts. It should pass a lazy urn sequence that counts its own iterations to the urn-based GetLockStatus and assert that it is walked exactly once. It should give UrnIdToItem an empty service result and expect ResourceNotFound, and give it a result whose first element is null and expect null. It should give PermanentIdToItem a failure followed by a success and expect the successful item. It should give SyncOnNextOpen a result with one unresolved entry and expect false with no queued sync. The existing relative-path case, which expects "Hub" and Hub\a.dwg, should keep passing unchanged.

@@ -92,17 +92,20 @@
         {
             // Only drives that were found are cached, so a missing drive is looked up again on
             // every call. Cached drives are kept for the wrapper's lifetime and never refreshed.
-            if (!_drives.ContainsKey(driveType))
-            {
-                // A drive matches when its DriveType string equals the description of the enum
-                // value.
-                var drive = GetDrives().FirstOrDefault(s => s.DriveType == driveType.GetDescription());
-                if (drive != null)
-                {
-                    _drives[driveType] = drive;
-                }
-            }
-            return _drives.ContainsKey(driveType) ? _drives[driveType] : null;
+            Drive drive;
+            if (_drives.TryGetValue(driveType, out drive))
+            {
+                return drive;
+            }
+            // A drive matches when its DriveType string equals the description of the enum
+            // value. The description is computed once rather than for every drive compared.
+            var description = driveType.GetDescription();
+            drive = GetDrives().FirstOrDefault(s => s.DriveType == description);
+            if (drive != null)
+            {
+                _drives[driveType] = drive;
+            }
+            return drive;
         }
 
         /// <summary>
@@ -113,17 +116,21 @@
         public virtual List<PropertyDefinition> GetPropertyDefinitions(DriveType driveType)
         {
             // When no drive is found, nothing is cached and null is returned.
-            if (!_propertyDefs.ContainsKey(driveType))
-            {
-                Drive drive = GetDrive(driveType);
-                if (drive != null)
-                {
-                    // ToList fixes the definitions in the cache. Callers receive that same list
-                    // instance, so any change they make shows up in later calls.
-                    _propertyDefs[driveType] = GetPropertyDefinitions(drive.Id).ToList();
-                }
-            }
-            return _propertyDefs.ContainsKey(driveType) ? _propertyDefs[driveType] : null;
+            List<PropertyDefinition> definitions;
+            if (_propertyDefs.TryGetValue(driveType, out definitions))
+            {
+                return definitions;
+            }
+            Drive drive = GetDrive(driveType);
+            if (drive == null)
+            {
+                return null;
+            }
+            // ToList fixes the definitions in the cache. Callers receive that same list
+            // instance, so any change they make shows up in later calls.
+            definitions = GetPropertyDefinitions(drive.Id).ToList();
+            _propertyDefs[driveType] = definitions;
+            return definitions;
         }
 
         /// <summary>
@@ -245,12 +252,21 @@
         public virtual LockStatus GetLockStatus(ItemId itemId)
         {
             var res = GetLockStatus(new ItemId[] { itemId });
-            // Null unless the service returns exactly one status for the single id.
-            if (res == null || res.Count() != 1)
+            // Null unless the service returns exactly one status for the single id. One pass over
+            // the result is enough: read the first status, then make sure no second one follows.
+            if (res == null)
             {
                 return null;
             }
-            return res.First();
+            using (var enumerator = res.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return null;
+                }
+                var status = enumerator.Current;
+                return enumerator.MoveNext() ? null : status;
+            }
         }
 
         /// <summary>
@@ -260,15 +276,16 @@
         /// <returns>Item lock status collection.</returns>
         public virtual IEnumerable<LockStatus> GetLockStatus(IEnumerable<ItemId> itemIds)
         {
-            // Empty input returns an empty list without a service call. Count() enumerates itemIds
-            // once and the service enumerates it again, so a lazy sequence runs twice.
-            if (itemIds.Count() == 0)
+            // Empty input returns an empty list without a service call. A lazy sequence is
+            // materialized once, so the emptiness check and the service share a single pass.
+            var ids = AsCollection(itemIds);
+            if (ids.Count == 0)
             {
                 return new List<LockStatus>();
             }
             var response = WrapApiCallWithReturn(() =>
             {
-                return _service.GetLockStatus(itemIds);
+                return _service.GetLockStatus(ids);
             });
             return response.Status;
         }
@@ -281,13 +298,15 @@
         /// <returns>Item lock status collection.</returns>
         public virtual IEnumerable<LockStatus> GetLockStatus(Guid driveId, IEnumerable<string> urnIds)
         {
-            if (urnIds.Count() == 0)
+            var urns = AsCollection(urnIds);
+            if (urns.Count == 0)
             {
                 return new List<LockStatus>();
             }
-            // Ids without the prefix become empty paths and are still sent to the lookup.
-            var items = UrnIdsToItems(driveId, urnIds);
-            return GetLockStatus(items.Select(s => s.Id));
+            // Ids without the prefix become empty paths and are still sent to the lookup. The item
+            // ids are collected once so the emptiness check and the service call share one pass.
+            var items = UrnIdsToItems(driveId, urns);
+            return GetLockStatus(items.Select(s => s.Id).ToList());
         }
 
         /// <summary>
@@ -299,14 +318,20 @@
         public virtual IEnumerable<PropertyValue> GetProperties(IEnumerable<ItemId> itemIds, IEnumerable<string> propertyDefinitionIds)
         {
             // If either collection is empty, an empty list is returned and the service is not
-            // called.
-            if (itemIds.Count() == 0 || propertyDefinitionIds.Count() == 0)
+            // called. Each collection is enumerated once; the definitions only when items exist.
+            var ids = AsCollection(itemIds);
+            if (ids.Count == 0)
             {
                 return new List<PropertyValue>();
             }
+            var definitionIds = AsCollection(propertyDefinitionIds);
+            if (definitionIds.Count == 0)
+            {
+                return new List<PropertyValue>();
+            }
             var response = WrapApiCallWithReturn(() =>
             {
-                return _service.GetProperties(itemIds, propertyDefinitionIds);
+                return _service.GetProperties(ids, definitionIds);
             });
             return response.Values;
         }
@@ -326,12 +351,16 @@
             });
             // When nothing is found, this throws ResourceNotFound instead of returning null. When
             // several items match, only the first is used.
-            if (items.Count() == 0)
-            {
-                var errmsg = string.Format("The current path \"{0}\" doesn't exist.", path);
-                throw new DesktopConnectorException(ReturnCode.ResourceNotFound, errmsg);
-            }
-            return items.First();
+            // Only the first element is read, so the result is not walked to its end.
+            using (var enumerator = items.GetEnumerator())
+            {
+                if (enumerator.MoveNext())
+                {
+                    return enumerator.Current;
+                }
+            }
+            var errmsg = string.Format("The current path \"{0}\" doesn't exist.", path);
+            throw new DesktopConnectorException(ReturnCode.ResourceNotFound, errmsg);
         }
 
         /// <summary>
@@ -342,12 +371,13 @@
         /// <returns>The corresponding unique items</returns>
         public virtual IEnumerable<Item> UrnIdsToItems(Guid driveId, IEnumerable<string> urnIds)
         {
-            if (urnIds.Count() == 0)
+            // relativePaths keep the order of urnIds and are built in one pass over them. Empty
+            // input skips the service.
+            List<string> relativePaths = urnIds.Select(ConvertIdToPath).ToList();
+            if (relativePaths.Count == 0)
             {
                 return new List<Item>();
             }
-            // relativePaths keep the order of urnIds. Empty input skips the service.
-            List<string> relativePaths = urnIds.ToList().ConvertAll(ConvertIdToPath);
             return WrapApiCallWithReturn(() =>
             {
                 return _service.GetItemsByRelativePaths(driveId, relativePaths);
@@ -361,7 +391,8 @@
         /// <returns>The corresponding unique permanent ids without duplication</returns>
         public virtual IEnumerable<string> ItemIdsToPermanentIds(IEnumerable<ItemId> itemIds)
         {
-            if (itemIds.Count() == 0)
+            var ids = AsCollection(itemIds);
+            if (ids.Count == 0)
             {
                 return new List<string>();
             }
@@ -369,7 +400,7 @@
             // become empty strings, so there is one entry per service result.
             return WrapApiCallWithReturn(() =>
             {
-                return _service.GetPermanentIds(itemIds);
+                return _service.GetPermanentIds(ids);
             }).Select(s => s.Result == Result.Success ? s.PermanentId : string.Empty);
         }
 
@@ -380,13 +411,15 @@
         /// <returns>The relative paths of the corresponding unique items without duplication</returns>
         public virtual IEnumerable<string> ItemIdsToRelativePaths(IEnumerable<ItemId> itemIds)
         {
-            if (itemIds.Count() == 0)
+            var ids = AsCollection(itemIds);
+            if (ids.Count == 0)
             {
                 return new List<string>();
             }
             // permanentIds is still deferred; the service call below enumerates it, which runs the
-            // projection. Failed ids go in as empty strings.
-            var permanentIds = ItemIdsToPermanentIds(itemIds);
+            // projection. Failed ids go in as empty strings. The collected ids are handed on, so
+            // the input is not enumerated again.
+            var permanentIds = ItemIdsToPermanentIds(ids);
             // Item is read only for successful results; other results become empty strings.
             return WrapApiCallWithReturn(() =>
             {
@@ -411,9 +444,8 @@
             {
                 return _service.GetItemsByPermanentIds(new string[] { permanentId });
             }).Where(r => r.Result == Result.Success);
-            // Only successful results count. The filtered sequence is enumerated once by Count()
-            // and again by First().
-            return results.Count() > 0 ? results.First().Item : null;
+            // Only successful results count, and the search stops at the first one.
+            return results.Select(r => r.Item).FirstOrDefault();
         }
 
         /// <summary>
@@ -449,16 +481,20 @@
                 return _service.GetItemsByWorkspacePaths(filenames);
             });
             // All-or-nothing: if any path fails to resolve, false is returned and nothing is
-            // queued.
-            if (items.Any(a => a.Result != Result.Success || a.Item == null))
-            {
-                return false;
+            // queued. The ids are collected in the same pass that checks the results.
+            var itemIds = new List<ItemId>();
+            foreach (var result in items)
+            {
+                if (result.Result != Result.Success || result.Item == null)
+                {
+                    return false;
+                }
+                itemIds.Add(result.Item.Id);
             }
             WrapApiCall(() =>
             {
-                // items is enumerated again here. Every element was checked above to have a
-                // non-null Item.
-                _service.SyncOnNextOpen(items.Select(s => s.Item.Id));
+                // Every id was taken from a result checked above to have a non-null Item.
+                _service.SyncOnNextOpen(itemIds);
             });
             return true;
         }
@@ -524,7 +560,8 @@
                 return _service.GetCommands(commandContext);
             });
             // Command ids are matched case-insensitively against the description of commandId.
-            var command = commands.FirstOrDefault(m => string.Equals(commandId.GetDescription(), m.Id, StringComparison.OrdinalIgnoreCase));
+            var commandName = commandId.GetDescription();
+            var command = commands.FirstOrDefault(m => string.Equals(commandName, m.Id, StringComparison.OrdinalIgnoreCase));
             if (command != null)
             {
                 result = WrapApiCallWithReturn(() =>
@@ -613,6 +650,18 @@
         #region Static members
 
         /// <summary>
+        /// Returns the sequence as a collection, copying it only when it is not one already
+        /// </summary>
+        /// <typeparam name="T">Element type</typeparam>
+        /// <param name="source">The sequence</param>
+        /// <returns>A collection with the elements of the sequence</returns>
+        private static ICollection<T> AsCollection<T>(IEnumerable<T> source)
+        {
+            // Arrays and lists are reused as they are; anything else is enumerated exactly once.
+            return source as ICollection<T> ?? source.ToList();
+        }
+
+        /// <summary>
         /// Invoke a function call to service by handling the exceptions and converting the errors
         /// </summary>
         /// <param name="function">The function to be invoked</param>
